The file and directory path requests declare `startupLocation` as a non-nullable string but give it a default of null. The rest of the interface marks optional strings as nullable. This contradicts that, produces nullable warnings, and hides from callers and implementers that omitting the location is valid. The contract should state this honestly.

The interface is written in a nullable-aware context. Optional text parameters such as `fileFilter`, `message` and `title` are typed `string?`. `SendFilePathRequest` and `SendDirectoryPathRequest` break this: their last parameter is `string startupLocation = null`. The type promises a non-null value while the default supplies null. Every caller that leaves the argument out already passes null, for example `SendDirectoryPathRequest()` or `SendFilePathRequest("*.csv")`. An implementer reading the signature has no reason to expect that.

The parameter docs make it worse. The `<param>` tags for `allowMultiSelect` and `startupLocation` are empty on both methods, as is the one for `fileFilter` on the file request, so nothing says what null means for the start location. An implementation that assumes non-null, for instance by building a path from it, fails on the most common call. The cause is a wrong annotation, not wrong behaviour, so the fix belongs in the contract.

One option is to change the default to an empty string, as `fileFilter` does. That would change what every existing implementation receives today, and an empty path is no more meaningful than null. I prefer to keep null as the value and mark the parameter `string?`. I also describe in the docs that null means the dialog picks its own default location, which is probably what current implementations already do with null. The sync return type stays as it is. Making these methods return tasks would break implementations of `ISimonDialogService`, and the task does not ask for that.

For callers nothing changes. `SendFilePathRequest("*.txt")` still passes null for `startupLocation`, before and after, and explicit string arguments still bind the same way. Implementations that keep a plain `string` parameter still compile, though the compiler may now warn that their nullability differs from the interface. That warning is the intended nudge to handle null. A test for an implementation should call both methods without a start location and assert that the dialog opens rather than throwing.

@@ -45,19 +45,23 @@
     /// <summary>
     /// Shows a file dialog and returns the user input.
     /// </summary>
-    /// <param name="fileFilter"></param>
-    /// <param name="allowMultiSelect"></param>
-    /// <param name="startupLocation"></param>
-    /// <returns></returns>
-    MultipleInputDialogResult SendFilePathRequest(string? fileFilter = "", bool allowMultiSelect = false, string startupLocation = null);
+    /// <param name="fileFilter">the file type filter of the dialog</param>
+    /// <param name="allowMultiSelect">if multiple files can be selected</param>
+    /// <param name="startupLocation">
+    /// the directory the dialog opens in; null (the default) lets the dialog use its own default location
+    /// </param>
+    /// <returns>the selected file path(s)</returns>
+    MultipleInputDialogResult SendFilePathRequest(string? fileFilter = "", bool allowMultiSelect = false, string? startupLocation = null);
 
     /// <summary>
     /// Shows a directory dialog and returns the user input.
     /// </summary>
-    /// <param name="allowMultiSelect"></param>
-    /// <param name="startupLocation"></param>
-    /// <returns></returns>
-    MultipleInputDialogResult SendDirectoryPathRequest(bool allowMultiSelect = false, string startupLocation = null);
+    /// <param name="allowMultiSelect">if multiple directories can be selected</param>
+    /// <param name="startupLocation">
+    /// the directory the dialog opens in; null (the default) lets the dialog use its own default location
+    /// </param>
+    /// <returns>the selected directory path(s)</returns>
+    MultipleInputDialogResult SendDirectoryPathRequest(bool allowMultiSelect = false, string? startupLocation = null);
 
     /// <summary>
     /// Displays the user a simple selection dialog where only one entry needs to be selected.
